Removing the Yumin font cleans its winsxs folders, manifests and SideBySide Winners keys, but leaves alone any keys for the same package under Component Based Servicing\PackageDetect in the mounted software hive. The stripped image can then still carry servicing detection entries for a package whose files are gone. Removing Yumin should clear those matching PackageDetect keys too, leaving unrelated packages' keys untouched.

RemoveFonts_Yumin describes itself as five stages: package folders, manifests, SideBySide Winners keys, files under Windows\Fonts and three value names in the Fonts key. The search text windows-font-truetype-yumin is meant for the first three. Nothing in that sequence addresses Component Based Servicing\PackageDetect, another place in the software hive where a package name can appear inside a key name. When the Yumin element is chosen, this method is the one that runs, so it is the natural owner of that cleanup.

The package search text is already set when the manifest command finishes, and the next thing assigned is the Winners path. That gap is where I want the PackageDetect pass: component_Removed still holds the long package name, and the wait just above guarantees that the manifest work is over. I could instead root one registry query higher up, at CurrentVersion, and cover both keys at once. But that would delete matching keys anywhere beneath it, including servicing keys nobody asked to touch. A separate query rooted at PackageDetect keeps the reach explicit.

Suppose the hive holds a PackageDetect subkey named a-windows-font-truetype-yumin-b. Today no stage is pointed at that path, so the key survives the removal. With the new pass, REG QUERY searches key names for *windows-font-truetype-yumin*, prints the full path, and the loop hands it to SetACL for ownership and full control and then to REG DELETE. A sibling named a-windows-font-truetype-other-b does not contain the text, so it is neither reassigned nor deleted. Using the short name Yumin here would be looser than needed, since the package name is at hand.

If nothing matches, REG QUERY may still print its closing summary line, and the loop passes that on as though it were a path. It is not a valid key, so REG DELETE refuses it inside the shell and nothing is removed. The same goes for a match nested under another match: the parent's deletion takes the child with it, and the later attempt on the child simply fails. I start the process and wait for it before moving on, because the summary promises that each command is finished before the next begins, and the Winners pass reuses the same process object. The visible cost is one more process run per Yumin removal.

Two comments become wrong once this exists: the summary's count and list of stages, and the remark that the package text serves the next three commands. Both need to mention PackageDetect, and the counts become six and four. A check against a scratch hive loaded as WR8_Software should pin down that a matching PackageDetect key disappears with its subkeys, that a non-matching neighbour stays, and that a hive with no match still proceeds to the Winners stage.

@@ -21,11 +21,12 @@
     public partial class Form_Remover_Apply : Form
     {
         /// <summary>
-        /// Removes the Yumin font in five stages, and each command is waited for before the next
-        /// one starts. The stages are: the winsxs package folders, their manifests, the SideBySide
-        /// Winners keys, the files under Windows\Fonts, and three exact value names in the Fonts
-        /// registry key. The package stages search for the longer text windows-font-truetype-yumin,
-        /// and the font stages switch to the shorter Yumin.
+        /// Removes the Yumin font in six stages, and each command is waited for before the next
+        /// one starts. The stages are: the winsxs package folders, their manifests, the Component
+        /// Based Servicing PackageDetect keys, the SideBySide Winners keys, the files under
+        /// Windows\Fonts, and three exact value names in the Fonts registry key. The package
+        /// stages search for the longer text windows-font-truetype-yumin, and the font stages
+        /// switch to the shorter Yumin.
         /// </summary>
         private void RemoveFonts_Yumin()
         {
@@ -38,8 +39,9 @@
             try
             {
                 #region "C32_Yumin"
-                    // This text is searched for in winsxs folder names, manifest file names and
-                    // SideBySide Winners key names in the next three commands.
+                    // This text is searched for in winsxs folder names, manifest file names,
+                    // PackageDetect key names and SideBySide Winners key names in the next four
+                    // commands.
                     component_Removed  = "windows-font-truetype-yumin";
 
                     // Pasta do pacote
@@ -81,6 +83,21 @@
                                                          "DEL /F /Q /A:A \"%X\"";
                     Remove_Process.Start();
                     
+                    Remove_Process.WaitForExit();
+                    // Registro do pacote (PackageDetect)
+                    folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\Component Based Servicing\\PackageDetect";
+                    // Only subkeys whose names contain component_Removed are opened to
+                    // Administrators and deleted, so the detection keys of other packages stay.
+                    Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN " +
+                                                         "('REG QUERY \"" +
+                                                         folder_Removed +
+                                                         "\" /S /K /F \"*" + component_Removed +
+                                                         "*\"') DO " +
+                                                         Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + 
+                                                         Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & " + 
+                                                         "REG DELETE \"%X\" /F";
+                    Remove_Process.Start();
+
                     Remove_Process.WaitForExit();
                     // Pacote(s) (32 Bits ou 64 Bits)
                     folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners";
